Prices can only be rounded to the nearest step of their security, so a level such as a stop may land on either side of the computed price. Callers should be able to choose rounding up or down to a step. Existing rounding must stay as it is.

The instance RoundPrice takes a price and hands it to the static overload with Security.step, which goes to the nearest step: the comment there gives 12.3456 with step 0.01 becoming 12.35. The caller has no say in the direction. That matters for levels derived from a position. The open positions table computes a stop as the average price minus or plus a distance and passes it through RoundPrice, so the result may end up closer to the average price or further from it than the distance asked for.

I want two named methods, RoundPriceUp and RoundPriceDown, next to RoundPrice. A flag on RoundPrice would read poorly at the call site, and changing RoundPrice itself would move prices that callers already get. Applying a plain ceiling or floor to price divided by step is tempting, but binary noise in the quotient can push a price that already sits on a step to the neighbouring one. So I start from the nearest step and move one step only when that lies on the wrong side. The moved value goes through RoundPrice again, so it gets the same clean-up as any other price.

With step 0.01, 12.342 gives 12.34 from RoundPrice today; RoundPriceUp gives 12.35 and RoundPriceDown 12.34. For 12.348 RoundPrice gives 12.35, while RoundPriceDown gives 12.34. The comparison allows a millionth of a step, so 0.30000000000000004 with step 0.1 stays at 0.3 when rounded up instead of jumping to 0.4.

If RoundPrice returns the price untouched, both methods return it too. Like RoundPrice they need Security assigned, so the header remark has to cover them. Tests should pin both directions on either side of a midpoint, a price already on a step, a negative price, where up means towards zero, and a step of zero. No caller switches over here; whether the stop calculation should is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds a generic item together with its Security and rounds prices to that security's price step.
  * The traded subclass adds plain per-row portfolio fields, such as description, position, average
- * price and profit figures, that carry no logic of their own. The instance RoundPrice reads
- * Security.step, so Security must be assigned before it is called.
+ * price and profit figures, that carry no logic of their own. The instance RoundPrice,
+ * RoundPriceUp and RoundPriceDown read Security.step, so Security must be assigned before they
+ * are called.
  */
 using System;
 using SourceGrid2;
@@ -41,6 +42,27 @@
         public double RoundPrice(double price)
         {
             return RoundPrice(price, Security.step);
+        }
+
+        // Share of a step by which a price may miss that step and still count as lying on it.
+        const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Rounds up to a step of the security; a price already on a step stays there.
+        /// </summary>
+        public double RoundPriceUp(double price)
+        {
+            double nearest = RoundPrice(price);
+            return nearest < price - Security.step * StepTolerance ? RoundPrice(nearest + Security.step) : nearest;
+        }
+
+        /// <summary>
+        /// Rounds down to a step of the security; a price already on a step stays there.
+        /// </summary>
+        public double RoundPriceDown(double price)
+        {
+            double nearest = RoundPrice(price);
+            return nearest > price + Security.step * StepTolerance ? RoundPrice(nearest - Security.step) : nearest;
         }
 
         static double RoundPrice(double price, double minstep)
